The header paths of an atendimento can only be had as one full list. Code that needs just the money side, meaning the gross and net totals and the discount, surcharge and other-expense values and percentages, must take the ids, customer, seller, delivery and OsCampo paths too, or retype the value paths and risk drifting from the full list. Make those header value paths available on their own, defined in a single place. The full header list must keep exactly the same paths in the same order, and must still be built once and shared by every reader.

The header getter names every path of an atendimento inside one ExpressionList.New call. After Tipo comes a run of 27 value paths, from ValorTotalBruto to OutrasDespesasValor, then Operacao.Id and the delivery members, and finally the OsCampo members up to OsCampo15. It is one flat argument list, so nothing in the class knows that the middle run is a group with a meaning of its own.

That is the root of the need. A caller that wants to refresh or inspect only the totals has two choices. It can take AtendimentoExpressionList whole, with customer, seller and fifteen OsCampo paths it has no use for, or it can write the 27 lambdas again in its own code. The second choice is the dangerous one, because a value member added to the header list later does not reach the copy, and nothing fails to compile when that happens.

The run is already contiguous, and that decides the design for me. I can lift it out whole into a public property, AtendimentoValoresExpressionList, and have the header getter join three parts: the paths up to Tipo, the value list, and the paths from Operacao.Id onward. Each value path is then written once, and both readers of it follow the same source.

The class itself suggests another way, which is to filter the finished header list by member name. I reject it. A name test would have to look through the conversion to object that wraps value-typed members, and it would rest on prefixes such as Valor, Desconto, Acrescimo and OutrasDespesas. A new member whose name happens to fit, or fails to fit, would land on the wrong side without anyone noticing. An explicit list is longer but says what it means and stays checked by the compiler.

Writing a second, independent list beside the untouched header is also possible and would touch fewer lines. It would only move the duplication from callers into this class, though. The drift I want to remove would still be there, just closer to home, so the header has to consume the new list rather than sit next to it.

Order matters most for compatibility. The comment above the getter already warns that a consumer relying on positions depends on the sequence. Concat yields its first sequence and then its second, so placing the value list right after Tipo and ahead of Operacao.Id reproduces the present sequence. Inside the value list I keep the 27 lambdas in their current order for the same reason.

Take the neighbours as a first example. Today ValorTotalBruto comes immediately after Tipo, and OutrasDespesasValor comes immediately before Operacao.Id. With the three parts joined, the first part ends in Tipo, the value list opens with ValorTotalBruto and closes with OutrasDespesasValor, and the third part opens with Operacao.Id. Both seams give the same pairs as before, and OsCampo15 is still the last entry.

As a second example, take a caller that only cares about ValorTotalLiquido and its companions. Today the smallest thing it can read is the full header list, where that path sits behind all the identification paths. From the new property it gets 27 entries, with ValorTotalBruto at index 0, ValorTotalLiquido at index 3 and OutrasDespesasValor at index 26. No OsCampo path and no customer path is among them.

Concat is lazy, so I end the chain with ToArray. Without it the static field would hold a nested sequence that walks its parts again on each enumeration. With it the field holds one finished array, the right side of the ?? still runs only while the field is null, and later reads still return that stored object. The getter exposes IEnumerable, so an array fits the declared type. Should some consumer test for the concrete type that ExpressionList.New returns, that would still have to be checked, but it is improbable.

The root instances need a thought. At present every cached header tree captures the same AtendimentoVO. Afterwards the value trees capture the one created inside the new property, while the rest capture the one created in the header getter. These objects serve only as something for the paths to hang from, and the lambdas are not invoked here. Consumers such as EntityUtils.GetEntityByCriteria receive the list next to an entity of their own, so they probably read just the member chain.

I do not cache the new list. The service item list is likewise rebuilt on every read, and the header getter reads the value list only while its own field is null, so the header pays for those trees once in the ordinary case. A caller that wants the values repeatedly can hold on to its result. Returning ICollection lets such a caller read a count directly.

The value list deliberately carries no Id. Adding one would make it appear twice in the joined header, since the header names Id itself, and it would blur what the group stands for. A caller that needs the key along with the totals can append it. I state this in the summary, because someone filling an entity from the short list might otherwise expect the key to be there.

Several comments stop being true and have to move with the code. The opening comment counts three lists and must count four. The note on ordering speaks only of the lambdas below, which no longer include the values. The note on the captured instance claims that the first read's object is behind the cached trees, which now holds for all but the value paths. The lazy-evaluation note says the result of ExpressionList.New is what gets stored, whereas it becomes the joined array.

A test should pin the joined header by full member path, not by final name, and compare it with the present sequence written out as strings, looking through the conversion around boxed members. It should check that the value list has 27 entries from ValorTotalBruto to OutrasDespesasValor, and that they appear in the header as one unbroken run directly after Tipo. Finally, two reads of AtendimentoExpressionList should return the same reference, which guards the sharing that existing callers get today.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of expression trees that each name one property path on value objects related to an
- * atendimento, so callers get the members to work with as data they can inspect. There are three
- * lists: the atendimento header paths, kept in a static field after the first read; the service
- * item paths, rebuilt on every read; and the item paths from GetAtendimentoItemExpression,
+ * atendimento, so callers get the members to work with as data they can inspect. There are four
+ * lists: the atendimento header paths, kept in a static field after the first read; the value
+ * paths of that header on their own, rebuilt on every read; the service item paths, also rebuilt
+ * on every read; and the item paths from GetAtendimentoItemExpression,
  * extended with the tax rule paths of the product packaging. Each lambda captures a newly created
  * value object that serves only as the root the paths hang from. Because the lambdas become
  * expression trees and are not invoked here, chains like Cliente.Pessoa.Id are never evaluated, so
@@ -137,52 +138,20 @@
         #region Propriedades
 
         /// <summary>
-        /// Backing field for the cached header list. It is null until the first read of
-        /// AtendimentoExpressionList; the getter assigns it only while it is null, and every later
-        /// read reuses that instance.
-        /// </summary>
-        private static IEnumerable<Expression<Func<object>>> atendimentoExpressionList;
-        /// <summary>
-        /// A lista das propriedades do atendimento, criada na primeira leitura e reaproveitada depois.
-        /// </summary>
-        public static IEnumerable<Expression<Func<object>>> AtendimentoExpressionList
+        /// The header totals and the discount, surcharge and other-expense values and percentages
+        /// of the atendimento, and nothing else: not even the Id is included, so a caller that
+        /// needs the key must append it. AtendimentoExpressionList takes these paths from here, so
+        /// a new header value is declared only in this list. Each read builds new trees.
+        /// </summary>
+        public static ICollection<Expression<Func<object>>> AtendimentoValoresExpressionList
         {
-            // All callers share one list object and one set of trees. Order in the list follows
-            // the source order of the lambdas below, so any consumer that relies on positions
-            // depends on that sequence.
             get
             {
-                // A new AtendimentoVO is constructed on every read. The right side of ?? runs only
-                // while the field is null, so only the instance from the first read is captured by
-                // the cached trees, and the ones built on later reads are discarded.
+                // Root of the value paths only. The other header paths hang from the instance
+                // created in AtendimentoExpressionList.
                 AtendimentoVO atendimento = new AtendimentoVO();
 
-                // The null-coalescing operator makes this lazy. On the first read the field is
-                // null, so ExpressionList.New runs and its result is stored. On later reads the
-                // field is non-null, the lambdas are not created again, and the stored list is
-                // assigned back to itself. The paths run from the ids of the atendimento, company,
-                // customer and seller, through the header totals and the discount, surcharge and
-                // other-expense values, to the delivery fields, and end with OsCampo1 through
-                // OsCampo15.
-                atendimentoExpressionList = atendimentoExpressionList ?? ExpressionList.New(
-                    () => atendimento.Id,
-                    () => atendimento.Empresa.Id,
-                    () => atendimento.Cliente.Id,
-                    () => atendimento.Cliente.Pessoa.Id,
-                    () => atendimento.Cliente.Pessoa.NomeRazao,
-                    () => atendimento.Cliente.Pessoa.CpfCnpj,
-                    () => atendimento.Vendedor.Id,
-                    () => atendimento.Vendedor.IsAlterarPrecoNegociado,
-                    () => atendimento.Vendedor.PessoaFisica.Pessoa.Id,
-                    () => atendimento.Vendedor.PessoaFisica.Pessoa.NomeRazao,
-                    () => atendimento.CanalVenda.Id,
-                    () => atendimento.CanalVenda.Descricao,
-                    () => atendimento.Comprador,
-                    () => atendimento.Fone,
-                    () => atendimento.Observacoes,
-                    () => atendimento.Estado,
-                    () => atendimento.OrdemServicoEstado,
-                    () => atendimento.Tipo,
+                return ExpressionList.New(
                     () => atendimento.ValorTotalBruto,
                     () => atendimento.ValorTotalBrutoProduto,
                     () => atendimento.ValorTotalBrutoServico,
@@ -209,7 +178,63 @@
                     () => atendimento.OutrasDespesasServicoPercentual,
                     () => atendimento.OutrasDespesasServicoValor,
                     () => atendimento.OutrasDespesasServicoValorFinal,
-                    () => atendimento.OutrasDespesasValor,
+                    () => atendimento.OutrasDespesasValor
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the cached header list. It is null until the first read of
+        /// AtendimentoExpressionList; the getter assigns it only while it is null, and every later
+        /// read reuses that instance.
+        /// </summary>
+        private static IEnumerable<Expression<Func<object>>> atendimentoExpressionList;
+        /// <summary>
+        /// A lista das propriedades do atendimento, criada na primeira leitura e reaproveitada depois.
+        /// </summary>
+        public static IEnumerable<Expression<Func<object>>> AtendimentoExpressionList
+        {
+            // All callers share one list object and one set of trees. Order in the list follows
+            // the source order of the lambdas below, with AtendimentoValoresExpressionList inserted
+            // where it is concatenated, so any consumer that relies on positions depends on both.
+            get
+            {
+                // A new AtendimentoVO is constructed on every read. The right side of ?? runs only
+                // while the field is null, so only the instance from the first read is captured by
+                // the cached trees, and the ones built on later reads are discarded. The value
+                // paths are the exception: they capture the root of their own list.
+                AtendimentoVO atendimento = new AtendimentoVO();
+
+                // The null-coalescing operator makes this lazy. On the first read the field is
+                // null, so the three parts below are built, joined in order and stored as one
+                // array, which leaves no lazy sequence in the field. On later reads the field is
+                // non-null, the lambdas are not created again, and the stored list is
+                // assigned back to itself. The paths run from the ids of the atendimento, company,
+                // customer and seller, through the header totals and the discount, surcharge and
+                // other-expense values, to the delivery fields, and end with OsCampo1 through
+                // OsCampo15.
+                atendimentoExpressionList = atendimentoExpressionList ?? ExpressionList.New(
+                    () => atendimento.Id,
+                    () => atendimento.Empresa.Id,
+                    () => atendimento.Cliente.Id,
+                    () => atendimento.Cliente.Pessoa.Id,
+                    () => atendimento.Cliente.Pessoa.NomeRazao,
+                    () => atendimento.Cliente.Pessoa.CpfCnpj,
+                    () => atendimento.Vendedor.Id,
+                    () => atendimento.Vendedor.IsAlterarPrecoNegociado,
+                    () => atendimento.Vendedor.PessoaFisica.Pessoa.Id,
+                    () => atendimento.Vendedor.PessoaFisica.Pessoa.NomeRazao,
+                    () => atendimento.CanalVenda.Id,
+                    () => atendimento.CanalVenda.Descricao,
+                    () => atendimento.Comprador,
+                    () => atendimento.Fone,
+                    () => atendimento.Observacoes,
+                    () => atendimento.Estado,
+                    () => atendimento.OrdemServicoEstado,
+                    () => atendimento.Tipo
+                    )
+                    .Concat(AtendimentoValoresExpressionList)
+                    .Concat(ExpressionList.New(
                     () => atendimento.Operacao.Id,
                     () => atendimento.IsRetirarItem,
                     () => atendimento.IsEntrega,
@@ -231,7 +256,8 @@
                                 () => atendimento.OsCampo13,
                                 () => atendimento.OsCampo14,
                                 () => atendimento.OsCampo15
-                    );
+                    ))
+                    .ToArray();
                 // Returns the field itself rather than a copy, so what a caller gets is always the
                 // list built on the first read.
                 return atendimentoExpressionList;
